Looking up one location in a warehouse blocks the calling thread whenever the locations have to be fetched from the server, so a client that does it from its user interface thread freezes until the answer arrives. We want an awaitable way to look up a location by its code. It should give the same answers as the blocking lookup, use a query API the caller supplies or else the global session, and join a load that is already running instead of starting another query. The existing blocking lookup must keep working exactly as it does today.

FindLocation first asks CheckTaskLoaded whether locations are at hand. When they are not, it builds a QueryAPI on Session.GlobalSession, runs the query and calls GetAwaiter().GetResult() on it. That last call is the whole problem: the calling thread stays parked for the full round trip to the server. On a worker thread that is merely wasteful, but on a user interface thread it means a frozen window.

The class already has most of what a non-blocking lookup needs. LoadLocations returns a task, and the tcs field marks a load in progress so that later calls receive the same task. What is missing is the last step, going from a loaded set to the one location with a given code. Today a caller who wants to avoid blocking has to await LoadLocations and then either call FindLocation afterwards or repeat the search by hand, knowing that the array has to be sorted by key.

FindLocation also takes no notice of tcs. If a load is running and someone calls it, CheckTaskLoaded still finds nothing, so a second query for the same warehouse goes out beside the first. I leave that as it is for the blocking method, because waiting synchronously on another caller's task changes its timing and could bring in deadlocks. The awaitable lookup has no such excuse, so it joins the running task.

So I add FindLocationAsync, taking the code and an optional QueryAPI. The optional argument matters because the two existing members differ: FindLocation takes only a code and relies on the global session, while LoadLocations wants the API handed in. A caller holding its own session should be able to use it, and a caller moving over from FindLocation should not have to build one. Null therefore means the global session, with the same conditions as before: both the company and the session must exist.

The obvious shortcut is to wrap FindLocation in Task.Run. I reject it because it only moves the blocking onto a pool thread, still ignores a load in progress and still cannot use a caller's own API. Making FindLocation itself return a task is no option either, since its signature is public and existing callers expect a plain InvLocationClient back.

To keep the two lookups from drifting apart, I pull two pieces out of FindLocation. GlobalQueryAPI returns a QueryAPI for this record's company, or null when the company or the global session is missing. SearchLocations takes a set and a code and performs the binary search. FindLocation keeps its query, its wait and its storing of the result. The user type now comes from qapi.CompanyEntity, which should be the very company the API was just constructed with, so the query is built from the same object as before.

The order of checks in the new method deserves care. Locations already held, or obtainable from the company's cache, are searched at once, so the returned task is already complete and no API is needed. Next comes a running load, whose task is awaited directly. Only when neither applies does the method need an API, and only then does it fall back to the global session. If that yields nothing either, it returns null, just as FindLocation does.

Checking for the running load before looking for an API is deliberate. Suppose one caller starts LoadLocations with its own API and there is no global session. A second caller asking for a code without supplying an API would get null if I resolved the API first, although the answer is already on its way. Null reads as "no such location", which would be wrong in that case.

Take a warehouse with no location cache, whose locations on the server are "A", "B" and "C", and a global session in place. Under the present lines FindLocation("B") holds the thread until the query returns, then sorts the array and gives back the location "B". Under the new lines FindLocation("B") does the same. FindLocationAsync("B") returns a task that is normally still incomplete, the thread goes on with other work, and the task later yields the location "B". Asking for "X" gives null through either method, since the search finds no nonnegative index.

For the second case, keep the same warehouse but start LoadLocations with an explicit API and have no global session. FindLocation("B") called while that load runs returns null, today and afterwards. FindLocationAsync("B") called at the same moment waits for the running load and yields the location "B", without a query of its own.

After awaiting, I search the result of the task and not the _Locations field. The field has a public setter, and the inventory code sets Locations to null on the surviving warehouse after a join to force a fresh load. If that happens between the load finishing and the continuation running, reading the field would turn a successful load into a false "not found". The task's own result cannot be pulled away like that. It is also sorted before the task completes, which the search relies on, so I reword the comment there to cover both lookups.

Locations assigned from outside as something other than an array, say a List, are not searched today and FindLocation returns null. SearchLocations keeps that cast and therefore that answer in both lookups. A fallback scan for other collections would change what FindLocation returns, and nobody needs it for this purpose, so the comment keeps stating the limit plainly.

Failures should reach the caller much as they do now. GetAwaiter().GetResult() rethrows a failed query from FindLocation, and awaiting the load rethrows from FindLocationAsync, so a server error is never mistaken for a missing location. I use ConfigureAwait(false) on the inner await because nothing after it touches the user interface, and a caller's own await still returns to its own context. It also keeps the step after the load from needing a thread that may be busy.

A test should pin down that FindLocationAsync completes immediately when an array has been assigned to Locations, returning the match for a known code and null for an unknown one. It should check that a lookup made during a running load issues no second query and still succeeds without a global session, and that null comes back when there are no locations, no running load, no API and no session. Clearing Locations while a lookup is waiting should not lose the answer, and a failed query should surface as an exception from the awaited task. FindLocation needs the same known and unknown codes, to show that the shared search leaves its results alone.

The rest is comments. The summary at the top says that FindLocation blocks on the query, which stays true but no longer tells the whole story, so it names the awaitable lookup and its joining of a running load. The notes on _Locations, on tcs and on the sorting of cached locations each mention only the old members and get the same treatment. No field is streamed differently and no existing signature changes, so current callers compile and behave as before.

@@ -5,8 +5,8 @@
  * field bytes to the reads and, for user-defined data, shares its unpacked row. User fields are
  * kept as packed bytes or as an unpacked TableFieldDataRow, unpacked on first use. The warehouse's
  * locations come from the company's location cache when one exists and are queried otherwise.
- * FindLocation blocks on that query, while LoadLocations hands every caller the same task while a
- * query is running.
+ * FindLocation blocks on that query, while FindLocationAsync awaits it. LoadLocations hands every
+ * caller the same task while a query is running, and FindLocationAsync joins that task as well.
  */
 using System;
 using System.Collections.Generic;
@@ -389,7 +389,7 @@
 
         /// <summary>
         /// Locations of this warehouse, kept sorted with KeyStrSorter when filled here.
-        /// FindLocation searches this value only when it holds an array.
+        /// FindLocation and FindLocationAsync search this value only when it holds an array.
         /// </summary>
         IEnumerable<InvLocationClient> _Locations;
         public IEnumerable<InvLocationClient> Locations
@@ -399,7 +399,8 @@
         }
 
         /// <summary>
-        /// Set while a LoadLocations query is running; any call made meanwhile receives its task.
+        /// Set while a LoadLocations query is running; any LoadLocations call made meanwhile
+        /// receives its task, and FindLocationAsync awaits it instead of starting a new query.
         /// </summary>
         TaskCompletionSource<IEnumerable<InvLocationClient>> tcs;
         public bool IsLoading() { return tcs != null; }
@@ -423,7 +424,7 @@
                     if (l?._Warehouse == warehouseKey)
                         locationArr.Add((InvLocationClient)l);
                 }
-                // Sorted so FindLocation can search the array in the same key order.
+                // Sorted so SearchLocations can search the array in the same key order.
                 locationArr.Sort(SQLCache.KeyStrSorter);
                 _Locations = locationArr.ToArray();
                 return true;
@@ -438,20 +439,73 @@
             // and null is returned.
             if (!CheckTaskLoaded())
             {
-                var comp = Company.Get(_CompanyId);
-                if (comp != null && Session.GlobalSession != null)
+                var qapi = GlobalQueryAPI();
+                if (qapi != null)
                 {
-                    var qapi = new QueryAPI(Session.GlobalSession, comp);
-                    var location = comp.CreateUserType<InvLocationClient>();
+                    var location = qapi.CompanyEntity.CreateUserType<InvLocationClient>();
                     var locations = qapi.Query<InvLocationClient>(location, new InvWarehouse[] { this }).GetAwaiter().GetResult();
                     _Locations = locations;
                     if (locations != null)
                         Array.Sort(locations, SQLCache.KeyStrSorter);
                 }
             }
+            return SearchLocations(_Locations, Id);
+        }
+
+        /// <summary>
+        /// Finds a location by its code like FindLocation, but awaits the query instead of
+        /// blocking the calling thread. A failed query is rethrown when the task is awaited.
+        /// </summary>
+        /// <param name="Id">The code of the location</param>
+        /// <param name="qapi">The API to query with, or null to use the global session</param>
+        /// <returns>The location, or null when it is not found or no query can be made</returns>
+        public async Task<InvLocationClient> FindLocationAsync(string Id, QueryAPI qapi = null)
+        {
+            // Locations already set, or found in the company's cache, need no query.
+            if (CheckTaskLoaded())
+                return SearchLocations(_Locations, Id);
+
+            Task<IEnumerable<InvLocationClient>> loading;
+            // A running load is joined before an API is looked for, so the lookup succeeds even
+            // when no API is passed and there is no global session.
+            var tcs = this.tcs;
+            if (tcs != null)
+                loading = tcs.Task;
+            else
+            {
+                if (qapi == null)
+                    qapi = GlobalQueryAPI();
+                // Without a session or company, null is returned, as in FindLocation.
+                if (qapi == null)
+                    return null;
+                loading = LoadLocations(qapi);
+            }
+            // The result of the task is searched rather than _Locations, because the Locations
+            // setter can replace that value while the load is awaited.
+            var locations = await loading.ConfigureAwait(false);
+            return SearchLocations(locations, Id);
+        }
+
+        /// <summary>
+        /// Returns a query API for this record's company on the global session, or null when
+        /// either of them is missing.
+        /// </summary>
+        QueryAPI GlobalQueryAPI()
+        {
+            var comp = Company.Get(_CompanyId);
+            if (comp != null && Session.GlobalSession != null)
+                return new QueryAPI(Session.GlobalSession, comp);
+            return null;
+        }
+
+        /// <summary>
+        /// Searches locations sorted with KeyStrSorter for the given code.
+        /// </summary>
+        static InvLocationClient SearchLocations(IEnumerable<InvLocationClient> locations, string Id)
+        {
             // A Locations value set from outside that is not an array is not searched, so the
             // lookup returns null.
-            var array = _Locations as InvLocationClient[];
+            var array = locations as InvLocationClient[];
             if (array != null)
             {
                 // A nonnegative index from Find is a hit; any other result means no location has
@@ -493,8 +547,8 @@
                             tcs.TrySetCanceled();
                         return;
                     }
-                    // Results are sorted before being stored, so both Locations and FindLocation
-                    // see the sorted order.
+                    // Results are sorted before being stored and handed to waiters, so Locations,
+                    // FindLocation and FindLocationAsync all see the sorted order.
                     var arr = locations.Result;
                     if (arr != null)
                         Array.Sort(arr, SQLCache.KeyStrSorter);
